A shot line stops dead at the first thing it meets, so level geometry can only ever block it and never redirect it. We want lines that can ricochet: a configurable number of bounces off static surfaces, zero by default so that existing lines behave as they do now. The configured ray length should cover the whole path, not each stretch. Anything that can be pushed still ends the line. What is drawn and what collides must follow the same bent path, and a body touched after a bounce must be pushed the way that stretch travels.

At present the whole shot is decided by one raycast. DrawLine casts from transform.position along transform.right for rayLenght, hands the RaycastHit2D to SetLineSegments, and that method reduces it to a single number: the distance to the hit point, or rayLenght when nothing is hit. Everything afterwards is built from that number, so a wall can shorten the line but never turn it.

The straight-line assumption sits in three more places. The renderer positions are all new Vector3(segmentLength * i, 0, 0), so y is always zero. The collider gets only points[1] rewritten, which is enough for one edge and no more. OnCollisionEnter2D pushes every body along transform.right, the only direction a straight line can have. A ricochet that fixed just the drawing would leave a collider going through the wall and a push in the wrong direction, so all of them have to change together.

The shape I want is a path made of legs. A trace step fills two lists: the corners, and the unit direction of each leg. The renderer, the collider and the push all read from those lists, so they cannot disagree about where the line goes. The alternative of spawning another line object at each bounce looks tempting, but every child would need its own timing and its own share of the remaining length, and one shot would become several objects to manage.

I keep the path in local space because the present code already writes local values: the line runs along x from zero. The trace therefore starts with direction Vector2.right and corner Vector2.zero, and only turns the direction into world space with transform.rotation for the raycast. The hit normal goes the other way through the inverse rotation before Vector2.Reflect. Accumulating local corners instead of converting world points back means that a straight shot has a y of exactly zero, with no rounding noise from the rotation.

The number of bounces is a public field, maxBounces, beside rayLenght and maxSegmentLenght. Its default of zero matters. LineDrawer is put on an object with AddComponent in one place in the program, and prefabs that know nothing of the field will also read zero. In that case the loop casts once, records one leg and returns. A negative value ends the loop at the same point, since the check is bounces >= maxBounces.

Not everything should reflect a shot. The force exists to shove bodies, and the collider reaches one unit past the end of the line, presumably so that it goes into whatever stopped it. If the line bounced off a ragdoll limb, the collider would only graze it at a corner and the push could be missed. So the line turns only on colliders with no rigidbody, or with one whose bodyType is Static, which covers walls built with a static body. Dynamic and kinematic bodies end the line as any hit does today.

Length is a budget for the whole path. After each leg the trace subtracts what was travelled and casts the next ray only for the remainder. Giving each bounce a fresh rayLenght would make a line with three bounces up to four times as long as a straight one, which turns a tuning value for reach into something nobody can predict.

Take a transform at the origin rotated 45 degrees, rayLenght 10, maxSegmentLenght 3, and a static vertical wall at world x = 3. The present lines find the hit at about 4.24, round 1.41 to one segment, draw from 0 to 4.24 along local x, and put the collider's second point at about 5.24. With maxBounces at 0 the new lines give the same points.

With maxBounces at 1 and nothing else in the way, about 5.76 of length is left. The world normal (-1, 0) becomes about (-0.71, 0.71) in local space, and the direction (1, 0) reflects to (0, 1). The second leg ends at about (4.24, 5.76) and splits into two segments, so the renderer gets four points in all. The collider gets three, the last at about (4.24, 6.76). A body touched on that second leg is pushed along world (-0.71, 0.71), up and back from the wall, where transform.right would have driven it towards the wall.

Two raycast details need care. A reflected ray that starts exactly on the surface can hit that same surface again at distance zero, so the next origin is lifted 0.01 along the normal. The drawn corner stays on the hit point, which leaves a later leg out by a hundredth of a unit or so per bounce, too little to matter here. The other case is a ray that begins inside a collider: it reports a zero fraction and no real surface normal, so the trace does not bounce there and leaves the line at zero length, which is what the present distance calculation yields too.

That zero-length case is also why I store directions instead of deriving them from corners. Two equal corners have no direction, yet the collider still has to extend one unit along x as it does now. Adding the last stored direction to the last collider point gives (1, 0) for such a shot, and for a bent path it extends along the final leg.

The collider's first point is kept as it is, because the present code never touches it. The array itself now has one entry per corner, so a reused line goes back to two points when its next shot does not bounce. One difference is that a collider set up with more than two points would today keep the extra ones and will now lose them. The existing comment only speaks of needing at least two, so probably no prefab relies on more, but that should be checked.

For the push I find the leg nearest to the first contact. The contact is taken into the collider's own space, offset included, and measured against the collider's points so that the extra unit at the end belongs to the last leg. With fewer than two legs the method returns transform.right at once, so a straight line never looks at contacts. A body lying across a corner still receives one impulse per collision enter, along whichever leg is nearer to that contact.

The trigger setting stays switched off for the entire trace and is set back to true afterwards, so later legs ignore triggers just as the first one does. A test should pin the straight case at zero bounces, the 45-degree case above for both renderer and collider points, a dynamic body ending the line although bounces remain, leg lengths summing to rayLenght when the last ray hits nothing, and the push direction on a second leg.

@@ -1,10 +1,12 @@
 /*
- * Draws a shot line that flashes thin, turns thick and solid, then shrinks away. DrawLine raycasts
- * forward, SetLineSegments sizes the LineRenderer and EdgeCollider2D to the hit distance, and the
+ * Draws a shot line that flashes thin, turns thick and solid, then shrinks away. TracePath raycasts
+ * forward and reflects off static surfaces up to maxBounces times, SetLineSegments and
+ * SetColliderPath lay the LineRenderer and EdgeCollider2D along the resulting path, and the
  * FadeLine coroutine runs the thin, thick and fade phases before deactivating the object. While
- * the collider is on, any rigidbody touching the line is pushed along its direction by lineForce.
+ * the collider is on, any rigidbody touching the line is pushed by lineForce along the leg it touches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ragdoll.Arena
@@ -22,6 +24,8 @@
 
         public float rayLenght;
         public float maxSegmentLenght;
+        // How often the line may ricochet off static surfaces; 0 ends it at the first hit.
+        public int maxBounces;
 
         public LayerMask layersToHit;
 
@@ -34,6 +38,14 @@
         LayerMask newLayers;
 
         Gradient startColor;
+
+        // Gap between a surface and the start of the reflected ray, so it does not hit it again.
+        const float bounceOffset = 0.01f;
+
+        // The path in local space: leg i runs from corners[i] to corners[i + 1] along
+        // legDirections[i].
+        readonly List<Vector2> corners = new List<Vector2>();
+        readonly List<Vector2> legDirections = new List<Vector2>();
 
         // Start is called before the first frame update
         void Awake()
@@ -67,55 +79,96 @@
             }
 
 
-            // Trigger colliders are left out of this one raycast; the global setting is set back
-            // to true right after.
+            // Trigger colliders are left out of the raycasts along the path; the global setting is
+            // set back to true right after.
             Physics2D.queriesHitTriggers = false;
-            var hit = Physics2D.Raycast(transform.position, transform.right, rayLenght, newLayers);
+            TracePath();
             Physics2D.queriesHitTriggers = true;
 
-            SetLineSegments(hit);
+            SetLineSegments();
+            SetColliderPath();
 
             StartCoroutine(FadeLine());
         }
 
 
-        void SetLineSegments(RaycastHit2D hit)
-        {
-            float lineLength;
-
-            if (hit)
-            {
-                lineLength = Vector2.Distance(transform.position, hit.point);
-                
-            }
-            else
-            {
-                lineLength = rayLenght;
-            }
-
+        // Fills corners and legDirections. rayLenght covers the whole path, so each leg uses up
+        // part of it.
+        void TracePath()
+        {
+            corners.Clear();
+            legDirections.Clear();
+
+            Vector2 origin = transform.position;
+            var corner = Vector2.zero;
+            var direction = Vector2.right;
+            var lengthLeft = rayLenght;
+            corners.Add(corner);
+
+            for (int bounces = 0; ; bounces++)
+            {
+                Vector2 worldDirection = transform.rotation * direction;
+                var hit = Physics2D.Raycast(origin, worldDirection, lengthLeft, newLayers);
+                var legLength = hit ? hit.distance : lengthLeft;
+
+                corner += direction * legLength;
+                corners.Add(corner);
+                legDirections.Add(direction);
+                lengthLeft -= legLength;
+
+                // Bodies that are not static end the line. A zero fraction means the ray began
+                // inside a collider, where there is no surface to reflect off.
+                var canBounce = hit && hit.fraction > 0 &&
+                    (hit.rigidbody == null || hit.rigidbody.bodyType == RigidbodyType2D.Static);
+                if (!canBounce || bounces >= maxBounces || lengthLeft <= 0)
+                    return;
+
+                origin = hit.point + hit.normal * bounceOffset;
+                Vector2 localNormal = Quaternion.Inverse(transform.rotation) * hit.normal;
+                direction = Vector2.Reflect(direction, localNormal);
+            }
+        }
+
+        void SetLineSegments()
+        {
+            var positions = new List<Vector3>();
+            positions.Add(corners[0]);
+            for (int leg = 0; leg < legDirections.Count; leg++)
+                AddLegPoints(positions, leg);
+
+            line.positionCount = positions.Count;
+            line.SetPositions(positions.ToArray());
+        }
+
+        // The leg's first point is already in the list, as the start or the end of the leg before.
+        void AddLegPoints(List<Vector3> positions, int leg)
+        {
+            var lineLength = Vector2.Distance(corners[leg], corners[leg + 1]);
 
             // Segment count is length over maxSegmentLenght rounded, at least 1: length 10 with
-            // max 3 gives 3 segments of about 3.33, so points at x = 0, 3.33, 6.67 and 10.
+            // max 3 gives 3 segments of about 3.33, so points 0, 3.33, 6.67 and 10 along the leg.
             var segments = Mathf.RoundToInt(lineLength / maxSegmentLenght);
             if (segments < 1)
                 segments = 1;
 
             var segmentLength = lineLength / segments;
 
-            Vector3[] positions = new Vector3[segments + 1];
-
-            for (int i = 0; i < segments + 1; i++)
-            {
-                positions[i] = new Vector3(segmentLength * i, 0, 0);
-            }
-
-            line.positionCount = segments + 1;
-            line.SetPositions(positions);
-
-            var points = col.points;
-            // Moves the collider's second point to the line's end plus one unit along x; the
-            // collider needs at least two points.
-            points[1] = positions[positions.Length - 1] + new Vector3(1f, 0);
+            for (int i = 1; i < segments + 1; i++)
+            {
+                positions.Add(corners[leg] + legDirections[leg] * (segmentLength * i));
+            }
+        }
+
+        void SetColliderPath()
+        {
+            // The collider keeps its own first point; the others follow the corners.
+            var points = new Vector2[corners.Count];
+            points[0] = col.points[0];
+            for (int i = 1; i < points.Length; i++)
+                points[i] = corners[i];
+
+            // The last point goes one unit past the line's end along the last leg.
+            points[points.Length - 1] += legDirections[legDirections.Count - 1];
             col.points = points;
         }
 
@@ -163,8 +216,36 @@
         {
             if (other.rigidbody != null)
             {
-                other.rigidbody.AddForce(transform.right * lineForce, ForceMode2D.Impulse);
-            }
+                other.rigidbody.AddForce(PushDirection(other) * lineForce, ForceMode2D.Impulse);
+            }
+        }
+
+        // World direction of the leg nearest to the first contact.
+        Vector2 PushDirection(Collision2D other)
+        {
+            if (legDirections.Count < 2)
+                return transform.right;
+
+            Vector2 contact = transform.InverseTransformPoint(other.GetContact(0).point);
+            contact -= col.offset;
+
+            var points = col.points;
+            var nearestLeg = 0;
+            var nearestDistance = float.MaxValue;
+            for (int leg = 0; leg < legDirections.Count; leg++)
+            {
+                var toContact = contact - points[leg];
+                var legLength = Vector2.Distance(points[leg], points[leg + 1]);
+                var along = Mathf.Clamp(Vector2.Dot(toContact, legDirections[leg]), 0, legLength);
+                var distance = Vector2.Distance(toContact, legDirections[leg] * along);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestLeg = leg;
+                }
+            }
+
+            return transform.rotation * legDirections[nearestLeg];
         }
     }
 }
